Writes to the two banks can leave a node in a bad state without anyone noticing. An analog value that is too large for its single stored byte wraps around, so the node keeps an unrelated number that later reads report as genuine; negative values go wrong as well. Separately, if the write step of either setter fails, the bank is never locked again.

Values that cannot be stored should be refused with a clear error before the node is touched, and a bank that was unlocked should always get its lock request. Values that fit must be stored exactly as today.

Both setters follow the same sequence: unlock a bank, write one byte, lock the bank. The sequence is right when everything goes well, but it has two weak points. The analog setter can put a wrong number into the byte, and neither setter locks the bank again when the write call throws. In both cases the node ends up in a condition nobody asked for, so I treat them as one job: a write either does what was requested or leaves as little behind as possible.

The wrong number comes from the expression that divides value by ResolutionModifier and casts the result to byte. The existing comment admits that the cast wraps above 255. With a modifier of 10, a value of 3000 becomes 300, which wraps to 44, and ParseAnalogValue multiplies that back to 440. A value of 2560 is worse still: it becomes 256, wraps to 0, and reads back as 0. Nothing in either direction signals that the number is not the one requested. Under the new lines both values raise an ArgumentOutOfRangeException, and bank 2 is never unlocked.

Negative input has the same flaw. With the modifier at 10, -20 divides to -2, which the cast turns into 254, so the node later reports 2540. A small negative such as -5 truncates to 0 and is stored as 0 today. I refuse every negative value, including that last kind, because a byte read back through a multiplication cannot represent any of them, and accepting -5 while refusing -20 would be an odd rule to explain. This is a visible change for anyone passing a small negative, which is why the check looks at value itself and not only at the quotient.

I considered clamping to 255 instead of throwing. That would avoid a new exception, but the node would still hold something other than what was requested, only less wildly wrong, and the caller would have to read the value back to find out. An exception tells the caller at once and leaves the stored byte alone. The cost is that whatever calls the setter has to cope with it; I still have to check how the calling side treats exceptions from a write, and it probably already meets some from the communication layer.

Truncation stays as it is. With a modifier of 10, 125 is stored as 12 and reads back as 120, both now and afterwards. Rounding to the nearest step would be tempting, but it would alter what ordinary values store, and that is a separate decision. Keeping truncation also means the upper limit belongs on the quotient: 2559 still divides to 255 and is accepted, just as today, and 2560 is the first value refused. Testing the raw value against 2550 would wrongly reject the nine values above it.

For the locking, I put the write inside a try block and the lock in its finally block, in both setters. The unlock stays outside, because if it throws there is no successful unlock to undo. On the normal path the order remains unlock, write, lock, with the same banks, addresses and payload, so the node sees the same requests as before. If the lock call also throws while a write failure is propagating, its exception replaces the first one. I accept that, since swallowing a failed lock would hide the more lasting problem. If the base class only queues requests, the finally block covers failures while queuing and not ones the node reports later; that still has to be checked.

The unlock, write and lock calls now have the same shape in two places, and a shared helper taking bank and address would be the obvious next thought. I leave the calls inline: each setter names its own bank and address constants directly, and two short blocks are easy to compare. Only the scaling moves into its own method, ScaleToStoredByte, because the range rule and its message deserve a name and the setter should read as a plain sequence.

The position of the scaling call matters. It runs before UnlockMemoryBank, so a refused value causes no traffic at all. The exception carries the offending value, and its message gives both the limit and the modifier, because the modifier decides which inputs are acceptable. The comments that describe wrapping and the write sequence have to follow the new behaviour.

Tests should pin down the boundaries with a modifier of 10: 0, 125 and 2559 store 0, 12 and 255, while 2560, 3000, -5 and -20 throw with no unlock recorded. A second group should make the write call throw in each setter and assert that the lock for the same bank is still requested and that the write's exception reaches the caller. A plain successful write should confirm the order of unlock, write and lock.

@@ -1,15 +1,20 @@
 /*
  * Maps a node's status flag and analog value onto two separate memory banks, each held as one
  * byte: the flag at the warranty-mode address in bank 1 and the value at the expiration-time
- * address in bank 2. Reads go through the base class with a reply handler. Each write is wrapped
- * in an unlock and a lock of the bank it touches.
+ * address in bank 2. Reads go through the base class with a reply handler. Each write unlocks the
+ * bank it touches and locks it again even when the write fails. A value that does not fit its byte
+ * is refused before the bank is unlocked.
  */
+using System;
 using System.Collections.Generic;
 using CommLayerInterface;
 using NetworkLayout;
 
 internal class PrimaryBankChannel : MemoryBankChannelBase
 {
+    // The analog value occupies a single byte in bank 2.
+    private const int LargestStoredValue = byte.MaxValue;
+
     public PrimaryBankChannel(CommLayer.ICommunicationManager commManager)
         : base(commManager)
     {
@@ -43,22 +48,33 @@
     {
         byte valueToSet = (byte)(enabled ? 0x01 : 0x00);
 
-        // Unlock, write and lock all target the same bank, so the one-byte write of 0x01 or 0x00
-        // sits between them.
+        // Unlock, write and lock all target the same bank. The lock sits in the finally block so
+        // that a failed write does not leave the bank unlocked.
         base.UnlockMemoryBank(MemoryAddresses_2mmPoMotorola.MemBank_1_WarrantyMode, node);
-        base.WriteMemoryBank(MemoryAddresses_2mmPoMotorola.MemBank_1_WarrantyMode, MemoryAddresses_2mmPoMotorola.WarrantyMode_Mem2_Word8_LeastSignificantBit_Address, new byte[] { valueToSet }, node);
-        base.LockMemoryBank(MemoryAddresses_2mmPoMotorola.MemBank_1_WarrantyMode, node);
+        try
+        {
+            base.WriteMemoryBank(MemoryAddresses_2mmPoMotorola.MemBank_1_WarrantyMode, MemoryAddresses_2mmPoMotorola.WarrantyMode_Mem2_Word8_LeastSignificantBit_Address, new byte[] { valueToSet }, node);
+        }
+        finally
+        {
+            base.LockMemoryBank(MemoryAddresses_2mmPoMotorola.MemBank_1_WarrantyMode, node);
+        }
     }
 
     protected override void WriteAnalogValue(int value, NetworkLayout.NetworkNode node)
     {
-        // Integer division truncates, and the byte cast wraps anything above 255; with a modifier
-        // of 10, a value of 125 is stored as 12.
-        byte[] byval = new byte[] { (byte)(value / ResolutionModifier) };
+        // Scaling comes first, so a value that is refused never unlocks the bank.
+        byte[] byval = new byte[] { ScaleToStoredByte(value) };
 
         base.UnlockMemoryBank(MemoryAddresses_2mmPoMotorola.MemBank_2_ExpirationTime, node);
-        base.WriteMemoryBank(MemoryAddresses_2mmPoMotorola.MemBank_2_ExpirationTime, MemoryAddresses_2mmPoMotorola.ExpirationTime_Mem3_Word8_LeastSignificantBit_Address, byval, node);
-        base.LockMemoryBank(MemoryAddresses_2mmPoMotorola.MemBank_2_ExpirationTime, node);
+        try
+        {
+            base.WriteMemoryBank(MemoryAddresses_2mmPoMotorola.MemBank_2_ExpirationTime, MemoryAddresses_2mmPoMotorola.ExpirationTime_Mem3_Word8_LeastSignificantBit_Address, byval, node);
+        }
+        finally
+        {
+            base.LockMemoryBank(MemoryAddresses_2mmPoMotorola.MemBank_2_ExpirationTime, node);
+        }
     }
 
     protected override void ParseStatusFlag(CommLayerInterface.CommunicationMessage message)
@@ -75,4 +91,20 @@
         int val = message.Data[0] * ResolutionModifier;
         InvokeValueCallback(val);
     }
+
+    /// <summary>
+    /// Scales a value down to the byte kept in bank 2 and refuses one that the byte cannot hold.
+    /// </summary>
+    private byte ScaleToStoredByte(int value)
+    {
+        // Integer division truncates; with a modifier of 10, a value of 125 is stored as 12.
+        int scaled = value / ResolutionModifier;
+
+        if (value < 0 || scaled > LargestStoredValue)
+        {
+            throw new ArgumentOutOfRangeException("value", value, string.Format("The value must not be negative and must be at most {0} after division by {1}.", LargestStoredValue, ResolutionModifier));
+        }
+
+        return (byte)scaled;
+    }
 }
